The link time bar redraws its countdown text from scratch on every frame while a round is running. Each frame it builds a new "mm:ss" string out of several concatenations, even though the text only changes once a second. It also resizes the bar, looks up the sound manager twice and rewrites the audio mute flag, whether or not anything changed. At normal frame rates this makes steady garbage and needless UI work on a screen that is up for the whole game round.

The bar should only redo work when something it shows has actually changed. What it shows, when the warning starts and when the finish callback fires must stay exactly as they are.

While `_active` is true and no float panel is up, `Update` calls `Refresh` once per frame. `Refresh` computes `minute` and `second` from `_leftTime` and builds `timeMsg` by appending to an empty string. It does `"0" + minute + ":"` or `minute + ":"`, then `"0" + second` or `second`, with `+=` each time. That is several temporary strings per frame, and the int operands go through conversions as well. The result is then assigned to `txt.text`. The displayed value only changes when the whole-second part of `_leftTime` moves, so on nearly every frame this work produces a string equal to the one already shown.

Take a 30 second round at 60 frames per second. `Refresh` runs about 1800 times, but the text only takes 31 distinct values, from "00:30" down to "00:00". Every other build is pure allocation, and the garbage collector eventually has to reclaim it while the game is running. That is the main cost I want to remove.

I will keep a record of the last drawn time as an int, `minute * 60 + second`, and rebuild the string only when that key differs. The key is cheap to compute from the two values `Refresh` already derives, and it is unique. `minute` is `(int)(_leftTime / 60)`, which truncates toward zero. `second` is `(int)(_leftTime % 60)`, which has the sign of `_leftTime` and a magnitude below 60. Both therefore have the same sign, so no two different minute/second pairs give the same key. For 65.7 seconds left, minute 1 and second 5 give key 65 and the text "01:05". At 65.68 on the next frame the key is still 65, so the text is left alone. At 64.99 the key becomes 64 and the text is rebuilt as "01:04".

The sentinel for "nothing drawn yet" must not collide with a real key. -1 looks natural but is wrong. If `_leftTime` were ever negative, for instance if `totalTime` were set below zero in the inspector, minute 0 and second -1 would give key -1 and the first draw would be skipped. `int.MinValue` cannot come out of that arithmetic for any sane float, so I use that.

When the text does change, I still want to build it with as few allocations as possible. I will precompute a static table of the two-digit strings for 0 to 99 once per type, in the same form the current code produces: "0" plus the digit below ten, the plain number otherwise. The text then becomes one three-part concatenation of table entry, colon and table entry, which is a single allocation per second. Minutes of 100 or more and negative values fall outside the table. For those a small helper falls back to exactly the current rule, `"0" + value` when below ten and the plain number otherwise. So "100:00" and oddities such as "00:0-3" for negative input come out the same as today.

The bar width is a continuous value, so in a running round it really does change every frame and must keep being written for the shrink to stay smooth. I will not round it to pixels; the doc comment even promises a width of 246.5 for 15 seconds out of 30. What I can skip is the write when the width equals the last one written. That happens whenever `Time.deltaTime` is zero, for example when the time scale is zero while no float panel is up. In that case the current code still reads and writes `sizeDelta` each frame, which dirties the layout. I track the last width in a float that starts as `float.NaN`. A comparison against NaN is never equal, so the first call always writes. If `totalTime` is zero the width itself is NaN and gets written every time, as it is today.

`Begin` calls `Refresh` directly to draw the full time at the start of a round. Before that call I reset both sentinels, so a new round always pushes its starting text and width to the widgets. It does not depend on what the previous round left there, or on anything that may have written to `txt` or `bar` in between. This costs one string build per round, which is nothing.

In `Update`, the first statement accesses `MonoSingleton<SoundManger>.Instance` twice, once for the null check and once to read `IsAudioOpen`. Then it assigns `Audio.mute` every frame, even when the bar is idle. I will read the instance once into a local and only assign `mute` when the wanted value differs from the current one. The player toggles sound rarely, so almost every frame now skips the write. The null check keeps the same overloaded comparison it uses today, because the local has the instance's own type.

The float panel check has the same double lookup: `UIFloatPanel.Instance` is fetched once for the null test and again for `gameObject.activeSelf`. That line runs every frame of an active round. I will hold the instance in a local as well. The condition and both branches stay the same, so time still runs only while no float panel is showing, and the warning audio still pauses and resumes with it.

I considered caching the formatted strings for every possible second of the round instead of the two-digit table. It would remove even the one concatenation per second, but `totalTime` is public and can be large, and a per-round table would need rebuilding whenever it changes. The 100-entry static table covers everything up to 99:59 with no per-instance state, which is enough. I also considered updating the text from a coroutine once per second. That would change the order relative to the finish callback and the warning trigger, which both rely on `Refresh` running right after the decrement. Keeping `Refresh` per frame with cheap early-outs leaves that order as it is.

The warning logic at the end of `Refresh` is untouched and still runs every call. The comparison `_leftTime <= _warnBeginLeftTime && !_hasBeginWarn` is trivial, and it must still see every frame so that the warning starts on the first frame at or below five seconds. The finish path in `Update` also stays as it is: `_leftTime` is clamped to zero, `_active` is cleared, the callback runs, then `Refresh` draws. With the key check, that final draw still writes "00:00" if the previous frame showed "00:01". If the clamp happens on a frame that already showed "00:00", the text is already correct.

Nothing public changes. `Stop`, `Show`, `Begin`, `Hide`, `Active` and `LeftTime` keep their signatures and behaviour. The panel that owns the bar calls `Stop`, `Show`, `Begin(OnTimeOut)` and `Hide` and reads `Active`; it will see the same text, bar width and callback timing. The class comment says Refresh redraws, and that stays true in effect, since it still brings both widgets up to date every call.

A test should pin the formatting against the current rule for a spread of inputs: 0, 9.99, 10, 59.5, 60, 65.7, 599.9, and 6000 (which should show "100:00"). It should also check that the text is only reassigned when the whole second changes, for example by driving `_leftTime` through 65.9, 65.5 and 65.1 and seeing one write. It should check that a second `Begin` with the same `totalTime` still leaves "00:30" and the full width on screen, and that the bar width still follows `barTotalWidth * _leftTime / totalTime` exactly, giving 246.5 at 15 of 30 seconds with a width of 493.

@@ -91,6 +91,10 @@
     public float LeftTime { get { return _leftTime; } }
     private bool _hasBeginWarn;
     private bool _paused;
+    // Last values pushed to the widgets; Refresh only writes when these differ.
+    private int _shownTime = int.MinValue;
+    private float _shownWidth = float.NaN;
+    private static readonly string[] DigitTable = BuildDigitTable();
     /// <summary>
     /// Also stops any warning blink from an earlier round and resets the text color, so a new round
     /// starts without the warning.
@@ -99,6 +103,8 @@
     {
         _onFinish = onFinish;
         _leftTime = totalTime;
+        _shownTime = int.MinValue;
+        _shownWidth = float.NaN;
         Refresh();
         _active = true;
         _hasBeginWarn = false;
@@ -107,6 +113,32 @@
         txt.color = normalColor;
     }
 
+    private static string[] BuildDigitTable()
+    {
+        var table = new string[100];
+        for (int i = 0; i < table.Length; i++)
+        {
+            table[i] = i < 10 ? "0" + i : i.ToString();
+        }
+        return table;
+    }
+
+    /// <summary>
+    /// Same text as "0" + value below ten and the plain number otherwise, without building it for 0..99.
+    /// </summary>
+    private static string TwoDigit(int value)
+    {
+        if (value >= 0 && value < DigitTable.Length)
+        {
+            return DigitTable[value];
+        }
+        if (value < 10)
+        {
+            return "0" + value;
+        }
+        return value.ToString();
+    }
+
     /// <summary>
     /// For example, 65.7 s left gives minute 1 and second 5, shown as "01:05". With totalTime 30
     /// and barTotalWidth 493, 15 s left gives a width of 246.5.
@@ -115,28 +147,22 @@
     {
         int minute = (int)(_leftTime / 60);
         int second = (int)(_leftTime % 60);
-        var timeMsg = string.Empty;
-        if (minute < 10)
-        {
-            timeMsg += "0" + minute+":";
-        }
-        else
-        {
-            timeMsg += minute+":";
-        }
-        if (second < 10)
-        {
-            timeMsg += "0" + second;
-        }
-        else
-        {
-            timeMsg += second;
-        }
-        txt.text = timeMsg;
+        // The text only changes once a second, so it is rebuilt only when the shown minute or
+        // second moves instead of concatenating a new string every frame.
+        int shownTime = minute * 60 + second;
+        if (shownTime != _shownTime)
+        {
+            _shownTime = shownTime;
+            txt.text = TwoDigit(minute) + ":" + TwoDigit(second);
+        }
         float width = barTotalWidth * _leftTime / totalTime;
-        var size = bar.sizeDelta;
-        size.x = width;
-        bar.sizeDelta = size;
+        if (width != _shownWidth)
+        {
+            _shownWidth = width;
+            var size = bar.sizeDelta;
+            size.x = width;
+            bar.sizeDelta = size;
+        }
         // _hasBeginWarn lets the warning start once per round; with the default threshold, it
         // starts at or below 5 s.
         if (_leftTime<= _warnBeginLeftTime &&!_hasBeginWarn)
@@ -149,15 +175,22 @@
     
     void Update ()
     {
-        if (MonoSingleton<SoundManger>.Instance != null)
-        {
-            Audio.mute = !MonoSingleton<SoundManger>.Instance.IsAudioOpen;
+        var soundManager = MonoSingleton<SoundManger>.Instance;
+        if (soundManager != null)
+        {
+            // The sound switch rarely changes, so the mute flag is only written when it differs.
+            bool mute = !soundManager.IsAudioOpen;
+            if (Audio.mute != mute)
+            {
+                Audio.mute = mute;
+            }
         }
         if (_active)
         {
             // Time runs only while no UIFloatPanel is up, and the warning audio is paused and
             // resumed along with it.
-            if (UIFloatPanel.Instance==null||!UIFloatPanel.Instance.gameObject.activeSelf)
+            var floatPanel = UIFloatPanel.Instance;
+            if (floatPanel==null||!floatPanel.gameObject.activeSelf)
             {
                 _leftTime -= Time.deltaTime;
                 // The time is clamped at zero and the bar deactivated before the callback, so the
